The groups directory API can only search the user groups of one identity provider at a time. A client that shows groups from several providers has to send one call per provider and handle each refusal and failure separately.

Please let GET api/v1/groups-directory/by-idp take a repeated idPId query value, at most 20 per call, and return one page per provider, keyed by the id as sent, with offset and limit applied to each. A malformed id should give a validation error before any search runs. A refusal for any provider refuses the whole call. The existing single-provider search must behave as it does now.

The present action turns one raw id, idPIdRaw, into an IdPId, wraps it with limit and offset in a FindManyUserGroupsByIdPIdRequest, awaits FindManyByIdPId and returns the DTO built from the result. The header comment describes the same thing: one route value, one provider. Nothing accepts a set of providers, so a client that needs groups from three of them makes three calls and has to combine three outcomes itself.

The request type carries a single IdPId, and the service belongs to another part of the program, so I leave both alone and run one search per provider in the controller. The alternative is a search across providers inside the service with one merged page. That would need an ordering across providers and a new contract, and it would blur what offset means. With one page per provider, offset and limit keep their meaning, and each entry is the same DTO the single search already returns.

Both actions need the same three steps, so I move them into a private helper, FindGroupsPage, which takes an already parsed IdPId. Its return type is object, because the controller only hands the DTO on to Ok. In the single action the call to IdPId.FromString stays inside the try block and outside the helper. The existing comment about parse failures leaving the method as exceptions therefore remains true, and the authorization catch still covers the service call.

Parsing needs different treatment in the new action. A route value is probably checked by a constraint before the single action runs, but a query value has no such check. If I let FromString throw there, a typo in a query string would probably end as a server error. I parse every id first and catch any exception from that step alone, because I have not confirmed which type FromString throws. Each bad id adds a model error under idPId, and an invalid ModelState returns ValidationProblem before the first search. The same check also rejects an offset or limit out of range, an empty list and a list over the cap.

The parsed ids go into a dictionary keyed by the raw text, which settles repeats without extra code. An empty value probably arrives as null. Either FromString rejects it or the dictionary refuses the null key, and both land in the same catch. Two different spellings of one provider would stay as two entries, which is harmless, since each key is exactly what the caller sent. The cap of 20 counts values as sent, repeats included, and keeps one call from fanning out into an unbounded number of searches.

I await the searches one after another instead of starting them together, because the service is probably scoped to the request and may hold a data context that does not tolerate parallel use. If any provider is refused, OperationNotAuthorizedException ends the loop and the whole call returns the same kind of challenge as the single action. I prefer that to a partial answer, in which a missing entry could be mistaken for a provider without groups.

Take idPIdRaw "corp" with offset 0 and limit 10: today that makes one request and returns its DTO directly, and with the helper it makes the same request and returns the same DTO. A query of idPId=corp&idPId=partners&idPId=corp&limit=5 has no equivalent today. In the new action it makes two requests, each with offset 0 and limit 5, and returns an object with the entries corp and partners. If partners is replaced by text that FromString rejects, the service is not called at all and the answer is a validation problem that quotes that text.

Tests should pin down the two-provider case with a repeated id, including the number of service calls, and a malformed id that leads to none. They should also cover 21 ids, a refusal on the second provider, and an unchanged response shape for the single search. It still has to be checked that the configured JSON options write dictionary keys as they are, since a key policy could change the casing of the ids.

@@ -1,6 +1,7 @@
 /*
- * Exposes a paged search of the user groups that belong to one identity provider. The action
- * parses the route value into an IdPId, builds a request with offset and limit, and leaves
+ * Exposes a paged search of the user groups that belong to one identity provider, and the same
+ * search over several providers in one call. The actions parse the raw ids into IdPId values,
+ * build one request with the given offset and limit for each provider, and leave
  * authorization to the groups directory service. That service signals refusal by throwing
  * OperationNotAuthorizedException, which is turned into a challenge carrying the exception's
  * message.
@@ -21,6 +22,8 @@
     [ServiceFilter(typeof(RequireInitiatorContextAttribute))]
     public class UserGroupsDirectoryApiController : BaseApiController
     {
+        private const int MaxIdPIdsPerRequest = 20;
+
         private readonly ICurrentInitiatorContext _currentContext;
         private readonly IUserGroupsDirectoryService _userGroupsDirectoryService;
         private readonly IEventBusPipe<UserGroupsDirectoryApiController> _eventBusPipe;
@@ -49,11 +52,7 @@
             {
                 // Failures from IdPId.FromString are not caught here and leave the method as
                 // exceptions.
-                var request = new FindManyUserGroupsByIdPIdRequest(IdPId.FromString(idPIdRaw), limit: limit, offset: offset);
-
-                var result = await _userGroupsDirectoryService.FindManyByIdPId(_currentContext.InitiatorContext, request, cancellationToken);
-                var response = UserGroupsDirectorySearchResponseDtoBuilder.ToDto(result);
-                return Ok(response);
+                return Ok(await FindGroupsPage(IdPId.FromString(idPIdRaw), offset, limit, cancellationToken));
             }
             catch (OperationNotAuthorizedException ame)
             {
@@ -63,5 +62,54 @@
                 return Challenge(_currentContext, ame.Message);
             }
         }
+
+        /// <summary>
+        /// List user groups of several IDPs, one page per IDP, keyed by IDP ID
+        /// </summary>
+        [HttpGet("by-idp")]
+        public async Task<IActionResult> UserGroupsByIdPIds(
+              [FromQuery(Name = "idPId"), Required, MinLength(1), MaxLength(MaxIdPIdsPerRequest)] string[] idPIdsRaw,
+              CancellationToken cancellationToken,
+              [FromQuery(Name = "offset"), Range(0, int.MaxValue)] int offset = 0,
+              [FromQuery(Name = "limit"), Range(1, 1_000)] int limit = 10
+          )
+        {
+            // All ids are parsed before the first search, so a malformed one runs no queries.
+            var idPIds = new Dictionary<string, IdPId>();
+            foreach (var raw in idPIdsRaw)
+            {
+                try
+                {
+                    idPIds[raw] = IdPId.FromString(raw);
+                }
+                catch (Exception)
+                {
+                    ModelState.AddModelError("idPId", $"'{raw}' is not a valid identity provider id.");
+                }
+            }
+
+            if (!ModelState.IsValid)
+                return ValidationProblem(ModelState);
+
+            try
+            {
+                var pages = new Dictionary<string, object>();
+                foreach (var (raw, idPId) in idPIds)
+                    pages[raw] = await FindGroupsPage(idPId, offset, limit, cancellationToken);
+                return Ok(pages);
+            }
+            catch (OperationNotAuthorizedException ame)
+            {
+                // A refusal for one provider refuses the whole call.
+                return Challenge(_currentContext, ame.Message);
+            }
+        }
+
+        private async Task<object> FindGroupsPage(IdPId idPId, int offset, int limit, CancellationToken cancellationToken)
+        {
+            var request = new FindManyUserGroupsByIdPIdRequest(idPId, limit: limit, offset: offset);
+            var result = await _userGroupsDirectoryService.FindManyByIdPId(_currentContext.InitiatorContext, request, cancellationToken);
+            return UserGroupsDirectorySearchResponseDtoBuilder.ToDto(result);
+        }
     }
 }
